The player-info panel only goes away when someone clicks it or code hides it, so a player who ignores it keeps it over the table. We want an optional time limit: configurable per panel, off by default, and overridable by a caller for a single showing. The time should count from the moment the panel has finished opening.

Closing must also be dependable now that it can start by itself. A click on a panel that is already closing should not start the closing again, and a panel reopened while closing must stay clickable.

The panel has three ways out today: a click on the panel itself, as the header comment says, a call to `Hide()`, and a call to `Reset()`, which deactivates it. `Show()` switches the collider on, selects tween group 0 and plays it, and nothing after that puts a bound on how long the panel stays. If the player does not touch it and no code calls `Hide()` or `Reset()`, it stays up with its collider catching clicks.

The limit belongs in this component, because it already owns both tween groups, the collider and the moment when a hide is complete. If a caller ran its own timer, it would also have to know when the player had dismissed the panel early, and it would have to drop the timer on `Reset()`. Each caller would need that same bookkeeping, and getting it wrong would hide a panel that had since been opened for something else.

For configuration I want a serialized `_autoHideSeconds` that defaults to 0, where zero or less means no limit. Panels already set up have no value stored for it, so they take the default and stay open exactly as they do now. A designer can then turn the limit on for one panel without touching any calling code.

A caller also needs a way to give one showing its own time. I considered an overload of `Show`, but `Show` is the sort of method that may be wired up by name in an inspector, and two methods of one name can make such a lookup ambiguous. A separate `ShowFor(float seconds)` avoids the question. `Show()` keeps its signature and passes `_autoHideSeconds` on, so the play panel and the small test component, which both call it without arguments, need no change.

The time should start when the opening animation ends, not when `Show()` is called. Otherwise the reading time shrinks by the length of the animation, and a short limit could close the panel while it is still opening. `UIPlayTween` already reports completion through `onFinished`, and `Hide()` already uses that list with a one-shot callback, so I do the same for opening. `ShowFor` stores the requested time in `_autoHideDelay`, and `OnShowFinished` copies it into `_autoHideRemaining`.

For the countdown itself I prefer a few lines in `Update` to a coroutine. `Reset()` deactivates this very game object, and Unity refuses to start a coroutine on an inactive object, so a coroutine would depend on exactly when the tween activates the panel. A float that `Update` lowers by `Time.deltaTime` has no such dependency: it does nothing at zero, does not move while the object is inactive, and is cancelled by a plain assignment. It follows the game's time scale, so a paused game also pauses the limit, which seems right for something the player is meant to read.

An example with a limit of 3: under the present lines `Show()` plays group 0 and the panel then waits for ever. Under the new ones `OnShowFinished` sets `_autoHideRemaining` to 3, and with frames of half a second the value goes 2.5, 2, 1.5, 1, 0.5, 0. On that sixth frame `Update` calls `Hide()`. With `ShowFor(0f)`, or a negative number, `_autoHideDelay` becomes 0 and no `OnShowFinished` callback is added, so `_autoHideRemaining` stays at 0 and `Update` returns early every frame.

A second source of hiding makes the state around closing matter more. The collider deliberately stays on until the hide tween finishes, so a player who clicks just as the limit runs out hits a panel that is already closing. The `isClickScene` flag exists to make the click handler ignore clicks, yet everything visible around it only ever sets it to false. Nothing holds the second click back, so it would run `Hide()` again and play group 1 again. Setting the flag to true when `Hide()` begins gives it the job its comment describes.

Once the flag can be true, every way out of closing has to clear it. `OnHideFinished` clears it when the tween completes, `Reset()` already sets it to false, and `ShowFor` has to clear it as well, because a reopened panel must be dismissible by a click again. Without that last one, reopening in the middle of closing would produce a panel that ignores the player.

Reopening during closing also exposes a weakness in the present callback. `Hide()` puts a one-shot callback on `_playTween.onFinished`, and `Show()` uses the same `_playTween`. If `Show()` comes before the hide tween is done, the callback is still waiting and runs when the show tween finishes, setting `_collider.enabled` to false on a panel that has just opened. Under the new lines `ShowFor` has set `isClickScene` to false, so the leftover `OnHideFinished` sees that no closing is in progress and returns, leaving the collider on. I could remove the callback from the list instead, but the check also covers a `Reset()` that interrupts a hide, without a removal in each place.

The mirror case is a `Hide()` that arrives while the panel is still opening. The leftover `OnShowFinished` then runs when the hide tween ends, and it must not start a countdown on a hidden panel. `Hide()` calls `StopAutoHide()`, which zeroes both `_autoHideDelay` and `_autoHideRemaining`, so the late callback copies 0 and nothing happens. That is why the helper clears both values and not only the running one.

`Reset()` needs the same call, since it puts the panel away without going through `Hide()`. A limit left over from the previous showing would otherwise stay stored until the next `ShowFor`, and resume if the object became active before then. Calling `Show()` on a panel that is already open starts afresh: the old countdown stops at once and the full time runs again after the opening animation.

The null check on `_playTween` stays first in both methods, with the same warning. If the reference is missing, no showing begins and no delay is stored. One thing still has to be checked in the tween library: whether tweens of an interrupted group can count towards the completion of the next one. If they can, the countdown might start slightly before the opening animation ends, which would shorten the reading time a little but leave the panel in a sound state.

A test should pin down that a limit of 0 never closes the panel, and that a positive limit closes it once, counted from the end of the opening tween. It should also cover `Hide()` followed by `Show()` before the tween ends, expecting the collider to be on and a click to dismiss the panel, and `Show()` followed by `Hide()` in the same way, expecting no later second hide. Last, a `Reset()` during a running countdown should leave nothing behind for the next showing.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-seat player-info panel. Start resets the panel and hooks clicks on this object so
  * that a click on the panel itself hides it. Show and Hide run tween groups 0 and 1 of one
- * UIPlayTween and switch the BoxCollider2D that catches those clicks. The per-seat setters all go
- * through GetInfo to choose one of four UiMjInfo children, and they log a warning and do nothing
- * when no child matches the seat.
+ * UIPlayTween and switch the BoxCollider2D that catches those clicks. A showing can also have a
+ * time limit, counted from the end of the show tween, after which the panel hides by itself. The
+ * per-seat setters all go through GetInfo to choose one of four UiMjInfo children, and they log a
+ * warning and do nothing when no child matches the seat.
  */
 using UnityEngine;
 using TitanUtil;
@@ -40,14 +41,33 @@
                 [SerializeField]
                 private UIPlayTween _playTween = null;
 
+                /// <summary>
+                /// Seconds the panel stays open after Show before it hides by itself, counted from
+                /// the end of the show tween. Zero or less keeps it open until a click or Hide.
+                /// </summary>
+                [SerializeField]
+                private float _autoHideSeconds = 0f;
+
                 [SerializeField]
                 private BoxCollider2D _collider = null;
 
                 /// <summary>
-                /// When true, OnClickScene ignores clicks on the panel. The only writes shown set
-                /// it to false, in Reset and after a hide tween.
+                /// When true, OnClickScene ignores clicks on the panel. It is true while the panel
+                /// is closing: Hide sets it, and the end of the hide tween, Reset or a new showing
+                /// clears it.
                 /// </summary>
                 private bool isClickScene = false;
+
+                /// <summary>
+                /// Time limit of the current showing in seconds, or 0 when it has none. It is kept
+                /// here until the show tween has finished and the countdown can start.
+                /// </summary>
+                private float _autoHideDelay = 0f;
+
+                /// <summary>
+                /// Seconds left before the panel hides by itself, or 0 when no countdown runs.
+                /// </summary>
+                private float _autoHideRemaining = 0f;
 
                 /// <summary>
                 /// Reset runs before the click listener is attached, so the panel starts inactive
@@ -68,6 +88,8 @@
                     this.gameObject.SetActive(false);
                     _collider.enabled = false;
                     isClickScene = false;
+                    // A limit left from the last showing must not close the next one early.
+                    StopAutoHide();
                     _mainInfo.Reset();
                     _rightInfo.Reset();
                     _oppositeInfo.Reset();
@@ -85,7 +107,22 @@
                 }
 
                 #region 显示 隐藏
+                /// <summary>
+                /// Shows the panel with the time limit set in the inspector, if there is one.
+                /// </summary>
                 public void Show()
+                {
+                    ShowFor(_autoHideSeconds);
+                }
+
+                /// <summary>
+                /// Shows the panel with a time limit for this showing only, in place of the one set
+                /// in the inspector. A click or Hide can still close it earlier.
+                /// </summary>
+                /// <param name="seconds">
+                /// Time to stay open once the show tween has finished. Zero or less means no limit.
+                /// </param>
+                public void ShowFor(float seconds)
                 {
                     if (_playTween == null)
                     {
@@ -95,6 +132,17 @@
                     // The collider is turned on before the tween plays, so the panel can take the
                     // dismissing click as soon as it appears.
                     _collider.enabled = true;
+                    // The panel may still be closing. Clearing the flag makes it clickable again
+                    // and tells a waiting OnHideFinished that its hide was overtaken.
+                    isClickScene = false;
+
+                    // Showing an open panel again starts its time limit afresh.
+                    StopAutoHide();
+                    if (seconds > 0f)
+                    {
+                        _autoHideDelay = seconds;
+                        EventDelegate.Add(_playTween.onFinished, OnShowFinished, true);
+                    }
                     _playTween.tweenGroup = 0;
                     _playTween.Play(true);
                 }
@@ -107,17 +155,64 @@
                         return;
                     }
 
-                    // The callback is added as one-shot (third argument true), so it runs after
-                    // this hide tween only. The collider stays on until the tween finishes.
-                    EventDelegate.Add(_playTween.onFinished, () =>
-                    {
-                        isClickScene = false;
-                        _collider.enabled = false;
-                    }, true);
+                    // From here on the panel is closing, so the countdown ends and clicks on the
+                    // panel no longer start another hide.
+                    StopAutoHide();
+                    isClickScene = true;
+
+                    // The callback is added as one-shot (third argument true), so it runs once.
+                    // The collider stays on until the tween finishes.
+                    EventDelegate.Add(_playTween.onFinished, OnHideFinished, true);
                     // Group 1 is the hide animation and group 0 in Show is the show animation.
                     // Both play forward.
                     _playTween.tweenGroup = 1;
                     _playTween.Play(true);
+                }
+
+                /// <summary>
+                /// Runs the countdown of a showing with a time limit and hides the panel at its end.
+                /// </summary>
+                private void Update()
+                {
+                    if (_autoHideRemaining <= 0f)
+                    {
+                        return;
+                    }
+
+                    _autoHideRemaining -= Time.deltaTime;
+                    if (_autoHideRemaining <= 0f)
+                    {
+                        Hide();
+                    }
+                }
+
+                private void OnShowFinished()
+                {
+                    // If Hide or Reset came before the show tween ended, the delay is 0 by now and
+                    // no countdown starts.
+                    _autoHideRemaining = _autoHideDelay;
+                }
+
+                private void OnHideFinished()
+                {
+                    // Show or Reset came before the hide tween ended, so this call belongs to a
+                    // hide that no longer counts and must leave the collider alone.
+                    if (!isClickScene)
+                    {
+                        return;
+                    }
+
+                    isClickScene = false;
+                    _collider.enabled = false;
+                }
+
+                /// <summary>
+                /// Drops both a running countdown and one still waiting for the show tween.
+                /// </summary>
+                private void StopAutoHide()
+                {
+                    _autoHideDelay = 0f;
+                    _autoHideRemaining = 0f;
                 }
                 #endregion
 
